When a controller throws during the DirectInput device scan, it is silently left out of the list, so a missing joystick leaves no trace of which device failed or why. Each skipped device should produce an error log identifying it and its failure, while the scan still continues.

Each entry in hids is handled inside its own try block, and the catch at the end takes any Exception, discards it and continues. That isolation is right, because one bad device must not cost the player the others. The trouble is that the exception is the only evidence of what went wrong, and it is thrown away. A controller that cannot be opened looks exactly like one that was never plugged in.

I keep the skip and report it from that same catch through Rewired.Logger.LogError, with the whole exception, so its type, message and stack trace show which step failed. Rethrowing would end the scan for every later device, so I rule that out. The catch also needs to say which device it was, but hid is scoped to the try block, and asking hids[i] for its name inside the catch could throw again, this time outside any protection in the loop. So I build a label ahead of time: it starts as the index before the try and gains the product name and instance guid as soon as they are read inside it.

Take index 2, product name Arcade Stick, where the DeviceInput constructor throws. Today joysticks simply lacks that entry and nothing is written. Afterwards joysticks still lacks it, but the log names #2 "Arcade Stick" with its guid, followed by the exception. If reading InstanceGuid itself throws, the label is still just #2, so the message remains usable. The guid also separates two identical sticks.

A device that keeps failing is reported on every scan, which I accept, since each message matches a real omission. BuildDeviceList is also called from another part of this class, probably for the deferred rescan, so whether the logger is safe off the main thread still has to be checked. A test should put a throwing device between two good ones and expect both good ones in the list plus exactly one error naming the middle one.

@@ -268,9 +268,13 @@
 
             for(int i = 0; i < hidCount; i++) {
                 if(hids[i] == null) continue;
+                // Identifies the device if detection fails. Starts as the index alone so there is
+                // something to report even when the device's own properties cannot be read.
+                string deviceLabel = "#" + i;
                 try {
                     IDirectInputDevice hid = hids[i];
                     SystemGuid instanceGuid = hid.InstanceGuid;
+                    deviceLabel += " \"" + hid.ProductName + "\" (" + instanceGuid + ")";
                     var joystick = new DeviceInput(this.directInput, instanceGuid);
                     DeviceInfo info = joystick.DeviceInformation;
 
@@ -377,8 +381,14 @@
                     // Add device to the joystick list
                     joysticks.Add(new ControllerRecord(hidDeviceInfo, hid));
                 }
-                catch (Exception) {
-                    // Skip devices that fail during detection
+                catch (Exception ex) {
+                    // Skip devices that fail during detection, but report which one and why.
+                    // Only the prepared label is used here; querying the device again could throw
+                    // and stop the whole scan.
+                    Rewired.Logger.LogError(
+                        "DirectInput device " + deviceLabel +
+                        " failed during detection and was skipped: " + ex
+                    );
                     continue;
                 }
             }
